The width-aware padding rule for tags is pinned only by two direct getReplace calls and by one saved document with a wider value. Nothing checks that a narrower value, a tag at the end of the text, or text without the tag comes out the same once it has gone through setText on a paragraph or Replace on a table cell and been saved. The in-memory rule and what Word actually stores could drift apart unnoticed. Each padding case should be stated once and checked on every route a tag can be filled, with the saved file read back.

Today the padding rule is covered in three unrelated places. Width_rules_of_getReplace is a single Fact. It calls getReplace twice: "x{A}  y" with "长的值" gives "x长的值y", and "x{A}     y" with "12" gives "x12     y". It also checks getCharLength for two strings. Neither case ever reaches a document. The template test is the only place setText runs against a saved paragraph, and it tries only one wider value: "名称：{A}      。" becoming "名称：示例项目。". The config-items test fills "名称：{NAME}    " in a table cell through Replace, but it tests that together with config loading and UpdateValue stripping a label. So the cell route is never isolated.

That leaves real gaps. A narrower value has never been saved through setText, so nothing shows the padding survives in the file and not just in the returned string. A tag that ends the text with padding after it only appears in the table test, mixed up with other behaviour. Text that lacks the tag has never been run through any of the routes. If setText or Replace ever stopped going through getReplace, or handled runs in a way that dropped or added spaces, the current tests would mostly stay green.

I want one list of cases, each with a line, a tag, a value and the expected text. That same list drives three theories: getReplace on its own, setText on a single paragraph, and Replace on a single table cell. Each document theory saves and reads the result back with Make.Texts. This keeps the file's principle that the saved file is what gets checked. Agreement between the routes then follows from every route meeting the same expected string.

The list keeps both existing getReplace cases unchanged, so no check is lost. It adds the cover line "名称：{A}      。" with "示例项目" expecting "名称：示例项目。", which the template test already shows for setText. It adds "名称：{NAME}    " with "示例单位" expecting "名称：示例单位", which the config test shows for a table cell after label stripping. Here the value is passed without a label, so stripping plays no part. It adds "x{A}y" with "12" expecting "x12y". The existing case shows a narrower value keeps the padding exactly as it was and adds none. With no padding, the tag is simply swapped. Last, "无标签的行" with tag "{A}" must stay "无标签的行".

Worked through, "x{A}     y" with "12" gives "x12     y" from getReplace today and must now give the same single text once saved through setText and through a table cell. "名称：{NAME}    " with "示例单位" gives "名称：示例单位" in the cell today only via UpdateValue and Replace. After this it must also give that directly from getReplace and from setText on a paragraph, with the four trailing spaces gone.

I supply the cases from a static method through MemberData rather than repeating InlineData on three theories. That way the list is written once and cannot fall out of step between routes. xUnit accepts a static method returning IEnumerable<object[]>, and System.Collections.Generic is already imported, so no new import is needed.

The getCharLength checks move into their own small theory with the same two rows: "年份" giving 5 and "ab年" giving 4. I add no width rows of my own, because the two existing values are all the file establishes about the width count. I keep the name Width_rules_of_getReplace for the getReplace theory, so the test still reads the same in a runner. It simply becomes a Theory over the shared cases.

Each theory row needs its own file, or rows would overwrite each other's document. So I add two tiny helpers next to Load. One writes a docx holding a single paragraph, and the other a single one-column table row. Each uses a fresh Make.TempDir. The table helper uses Make.Table with a one-element string array, the same shape the config test already uses for its cell.

For the cell route I build a CollectionOfWordItem with the three-argument AddItem (name, tag, value), the same form the config test uses for {NAME}. Then I call Replace on the loaded document. None of my values contains a colon, so any label stripping UpdateValue does is not involved. Replace probably does no stripping of its own, which the "示例单位" row will confirm either way. The name argument is just a fixed label and plays no role in matching.

Both document theories assert that SaveFile returns true, as the template test does. They then compare the whole text list from Make.Texts to a one-element array. This checks the value and also that nothing else appeared: no extra paragraph, no split run showing up as a separate text.

I also sharpen the two existing document tests so they state the agreement directly. In the template test I assert the saved cover line equals getReplace on the template's own line with "示例项目". In the config test I assert the table cell equals getReplace on "名称：{NAME}    " with "示例单位". Both existing assertions stay as they are. The new ones only add that the document route and getReplace give one answer.

Edge cases to keep in mind: the trailing-padding row depends on Make.Texts keeping spaces as stored. The existing cover test shows no spaces surviving, since the value uses up all six. The no-tag row must not be disturbed by setText or Replace finding nothing. If either method threw or rewrote the paragraph, that row would catch it. I leave out equal-width values, since nothing here shows whether "wider" is strict, and repeated tags, since nothing shows whether every occurrence is replaced.

Finally, the header comment at the top of the file gets a sentence saying the padding cases are listed once and run on getReplace, setText on a paragraph and Replace on a table cell. That way a reader knows why the same expected strings appear in three test names. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * DataTables. It also covers merging and aligning cells, adding text, pictures and sections, and
  * TestMain's merge of a template folder. Each test works under a new temp folder and reads the
  * result back with the Open XML SDK rather than through the library under test, so the saved file
- * itself is what gets checked.
+ * itself is what gets checked. The padding cases are listed once and run against getReplace,
+ * setText on a paragraph and Replace on a table cell, so the three routes cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             // The test fails at once if the file does not load.
             Assert.True(document.LoadDoc(path));
             return document;
+        }
+
+        private static string OneParagraph(string text)
+        {
+            // Each case gets its own folder, so theory rows never share a file.
+            return Make.Docx(Path.Combine(Make.TempDir(), "t.docx"), Make.Para(text));
+        }
+
+        private static string OneCell(string text)
+        {
+            // A one-row, one-column table holding the text in its only cell.
+            return Make.Docx(Path.Combine(Make.TempDir(), "t.docx"), Make.Table(new[] { text }));
         }
 
         [Fact]
@@ -118,18 +131,57 @@
             // With no path given, SaveFile writes back over the file it loaded.
             Assert.True(cover.SaveFile());
             Assert.Equal("名称：示例项目。", Make.Texts(Path.Combine(dir, "Cover.docx"))[0]);
-        }
-
-        [Fact]
-        public void Width_rules_of_getReplace()
-        {
-            DocumentOfSpireDoc document = new DocumentOfSpireDoc();
-            Assert.Equal(5, document.getCharLength("年份"));
-            Assert.Equal(4, document.getCharLength("ab年"));
+            // The saved line must agree with getReplace on the template's own line, so the rule
+            // checked in memory is the one the document gets.
+            Assert.Equal(new DocumentOfSpireDoc().getReplace("名称：{A}      。", "{A}", "示例项目"), Make.Texts(Path.Combine(dir, "Cover.docx"))[0]);
+        }
+
+        /// <summary>
+        /// Tag cases as (line, tag, value, expected). Each is checked on getReplace alone, on a
+        /// saved paragraph and on a saved table cell, so the routes must give one answer.
+        /// </summary>
+        public static IEnumerable<object[]> PaddedTags()
+        {
+            // A wider value takes all the padding after the tag.
+            yield return new object[] { "x{A}  y", "{A}", "长的值", "x长的值y" };
+            yield return new object[] { "名称：{A}      。", "{A}", "示例项目", "名称：示例项目。" };
+            // Padding that ends the text goes the same way.
+            yield return new object[] { "名称：{NAME}    ", "{NAME}", "示例单位", "名称：示例单位" };
+            // "12" is narrower than the tag, so all five spaces after it stay.
+            yield return new object[] { "x{A}     y", "{A}", "12", "x12     y" };
+            // With no padding there is nothing to keep, and the tag is simply swapped.
+            yield return new object[] { "x{A}y", "{A}", "12", "x12y" };
+            // Text without the tag stays as it is.
+            yield return new object[] { "无标签的行", "{A}", "值", "无标签的行" };
+        }
+
+        [Theory]
+        [InlineData("年份", 5)]
+        [InlineData("ab年", 4)]
+        public void getCharLength_counts_the_width_of_the_text(string text, int width)
+        {
+            Assert.Equal(width, new DocumentOfSpireDoc().getCharLength(text));
+        }
+
+        [Theory]
+        [MemberData(nameof(PaddedTags))]
+        public void Width_rules_of_getReplace(string line, string tag, string value, string expected)
+        {
             // A wider value takes the padding after the tag; a narrower one leaves it.
-            Assert.Equal("x长的值y", document.getReplace("x{A}  y", "{A}", "长的值"));
-            // "12" is narrower than the tag, so all five spaces after it stay.
-            Assert.Equal("x12     y", document.getReplace("x{A}     y", "{A}", "12"));
+            Assert.Equal(expected, new DocumentOfSpireDoc().getReplace(line, tag, value));
+        }
+
+        [Theory]
+        [MemberData(nameof(PaddedTags))]
+        public void setText_saves_what_getReplace_gives(string line, string tag, string value, string expected)
+        {
+            string path = OneParagraph(line);
+            DocumentOfSpireDoc document = Load(path);
+            document.setText(tag, value);
+            Assert.True(document.SaveFile());
+
+            // The file holds exactly the one expected paragraph, spaces included.
+            Assert.Equal(new[] { expected }, Make.Texts(path));
         }
 
         [Fact]
@@ -188,6 +240,24 @@
 
             Assert.Equal(2, items.Count);
             Assert.Equal(new[] { "标题：月报", "名称：示例单位" }, Make.Texts(path));
+            // The cell agrees with getReplace on the template's own line and the stripped value.
+            Assert.Equal(document.getReplace("名称：{NAME}    ", "{NAME}", "示例单位"), Make.Texts(path)[1]);
+        }
+
+        [Theory]
+        [MemberData(nameof(PaddedTags))]
+        public void Replace_fills_a_tag_in_a_table_cell_by_the_same_rule(string line, string tag, string value, string expected)
+        {
+            string path = OneCell(line);
+            CollectionOfWordItem items = new CollectionOfWordItem();
+            // None of the values holds a colon, so the whole value replaces the tag.
+            items.AddItem("项", tag, value);
+            DocumentOfSpireDoc document = Load(path);
+            document.Replace(items);
+            Assert.True(document.SaveFile());
+
+            // The only cell holds exactly the expected text.
+            Assert.Equal(new[] { expected }, Make.Texts(path));
         }
 
         [Fact]
